Closing several windows at once, or swapping the top window for another, is clumsy in the window stack. PopUntil closes windows one by one, so every window in between is briefly unfrozen just before it is finished, and the blend is recomputed at each step. Replacing the top window means a pop followed by a push, so the window underneath is unfrozen and then frozen again for no reason. There is also no way to close every window properly; Clear only forgets them. Batch closes and swaps should wake only the window that ends up on top, once.

Today a single pop is handled by PopAt. It removes the window at the given index, calls OnFinish and Dispose on it and, when it was the top, calls OnUnfreeze on whatever is now Current. It then either hides the blend, when the popped window was the top and its blendActive flag is false, or calls RefreshBlend. Removing a window from under the top does not touch freezing at all and only refreshes the blend. That works well for one window at a time.

PopUntil is built on top of that single-step path. After checking that some T exists, it loops `while (!(Current() is T)) Pop();`. Each iteration runs the full PopAt sequence for the top-most removal. So with a stack of Main, Settings and Dialog, PopUntil<Main> first pops Dialog, and Settings receives OnUnfreeze. Then it pops Settings, and Main receives OnUnfreeze. Settings is woken up for a moment only to be finished straight afterwards. If OnUnfreeze restarts animations, input or timers, they run for nothing. The blend is also shown or hidden once per step, which can flicker.

The second gap is swapping. To replace a window, say going from Shop to Confirm over Main, a caller has to Pop and then Push. Pop unfreezes Main and Push immediately calls OnFreeze on it again. Main never becomes the top from the user's point of view, yet it sees both events. There is also no way to tear the whole stack down through the normal lifecycle. Clear drops the list and the blend reference without finishing anything, and its comment says it is meant for the case where a scene load already destroyed the windows.

The fix is one shared path for removing a run of windows from the top. I want a private PopAbove(count) that pops everything above the first count entries, topmost first, finishing and disposing each. Only after that loop does it call OnUnfreeze on the survivor, once. It then settles the blend once. PopUntil becomes a lookup of the last T with FindLastIndex and a call to PopAbove(index + 1). A new public PopAll is PopAbove(0). The top-of-stack branch of PopAt delegates to PopAbove(index), so single pops and batch pops share exactly one implementation.

I prefer this to keeping the loop and adding a "suppress unfreeze" flag to Pop. Such a flag would leak into the public surface or need state on the manager that has to be reset correctly even when OnFinish misbehaves. Computing the range first and walking it is simpler to reason about. I also considered making PopUntil remove the whole range with RemoveRange and finish the windows afterwards. That would change the order in which windows observe the stack during OnFinish compared with today's one-by-one pops. Removing and finishing one at a time from the top keeps that order.

The blend rule needs a decision for batches. SetBlendActivePop sets the flag on the current window and says what popping it does. In the old loop the last PopAt call wins, and that call pops the lowest window being removed, the one sitting directly above the survivor. So I key the batch decision on the blendActive of the last window popped in the loop. In the Main, Settings, Dialog example, Settings' flag decides the blend under Main, just as it does now. Dialog's flag no longer causes an intermediate hide or refresh. I will extend the SetBlendActivePop comment to state this. I will also say that Replace ignores the flag, because the blend is then decided by the incoming window.

The non-top branch of PopAt stays as it is in substance: remove at index, finish and dispose, RefreshBlend. The only difference is that OnFinish and Dispose now go through a small static FinishWindow helper, so that every removal path calls them in the same order. For a top pop the new path yields the same sequence as before. The window is removed, finished, disposed, and the new top is unfrozen if the stack is non-empty. The blend is hidden if the flag is false and a blend exists, otherwise refreshed. Pop(), Pop<T>() and the existing tests that pop B and then expect A on top therefore behave exactly as today.

PopAbove must do nothing when count is at least the stack size. That covers PopUntil<T> when T is already on top. The old loop did not enter its body then, so there was no OnUnfreeze and no blend change, and the new guard preserves that. PopUntil with no T open still returns early, because FindLastIndex gives a negative index. PopAll on an empty stack hits the same guard and is a no-op.

For PopAll the loop removes everything, so Current is null and nobody is unfrozen. The blend ends hidden either way. If the bottom window's flag is false it is hidden directly, otherwise RefreshBlend hides it because there is no top. Unlike Clear, PopAll keeps the blend reference, so later pushes can show it again without another Init. Clear keeps its current meaning for the case where the scene already destroyed everything.

Replace<T> pops the current window without touching the one below. It removes the top, finishes and disposes it, constructs the new T, adds it and calls RefreshBlend, the same way Push finishes. The window below was frozen when the old top was pushed, and it simply stays frozen. If the stack is empty there is nothing to swap, so Replace falls back to Push<T>, which then has no previous window to freeze. Like Push, it returns the window unstarted, and callers Start it themselves.

Take the Main, Shop stack with Replace<Confirm>. Today's Pop then Push gives Shop OnFinish and Dispose, Main OnUnfreeze, then Main OnFreeze, and the blend is set twice. The new call gives Shop OnFinish and Dispose and nothing to Main, and the blend is refreshed once against Confirm. The final stack, Main then Confirm, is the same.

One subtle point is reentrancy. A window's OnFinish might push or pop something. Because the PopAbove loop tests windows.Count > count on each pass instead of precomputing an iteration count, a pop inside OnFinish cannot make it index past the end. I am not trying to make nested stack changes during OnFinish fully well defined, since the single-pop path never did either.

Callers are unaffected by name. GameLoop only calls Update, and the shooting button only queries IsCurrentWindow. The tests use Pop, Pop<T>, Current and Update, all kept. The only observable difference for existing code is that PopUntil no longer unfreezes intermediate windows and no longer toggles the blend for every step. That is the point of the change.

Tests should pin several things. PopUntil over three windows should give exactly one OnUnfreeze, on the survivor, and none on the intermediate window. It should finish the popped windows topmost first and leave the blend state chosen by the lowest popped window's flag. PopUntil with T already on top should change nothing. Replace should never call OnFreeze or OnUnfreeze on the window below, and should leave the new window as Current. PopAll should finish and dispose every window, leave Current null and the blend hidden, and still allow a later Push to show the blend.

@@ -30,6 +30,26 @@
         return window;
     }
 
+    /// <summary>
+    /// Swaps the current window for a new T. The window below stays frozen the whole time,
+    /// so it sees neither OnUnfreeze nor a second OnFreeze; callers then Start the new window.
+    /// With no window open this is the same as Push.
+    /// </summary>
+    public T Replace<T>() where T : AWindow, new()
+    {
+        AWindow previous = Current();
+        if (previous == null)
+        {
+            return Push<T>();
+        }
+        windows.RemoveAt(windows.Count - 1);
+        FinishWindow(previous);
+        T window = new T();
+        windows.Add(window);
+        RefreshBlend();
+        return window;
+    }
+
     public void Pop()
     {
         if (windows.Count > 0)
@@ -52,17 +72,16 @@
 
     /// <summary>
     /// Pops until a T is on top; does nothing when no T is open.
+    /// Windows in between are finished without being unfrozen first; only the T is unfrozen, once.
     /// </summary>
     public void PopUntil<T>() where T : AWindow
     {
-        if (!windows.Exists(w => w is T))
-        {
-            return;
-        }
-        while (!(Current() is T))
-        {
-            Pop();
-        }
+        int index = windows.FindLastIndex(w => w is T);
+        if (index < 0)
+        {
+            return;
+        }
+        PopAbove(index + 1);
     }
 
     public AWindow Current()
@@ -90,7 +109,18 @@
     }
 
     /// <summary>
+    /// Finishes and disposes every open window, topmost first, unlike Clear which only forgets them.
+    /// The blend is hidden but kept for later pushes.
+    /// </summary>
+    public void PopAll()
+    {
+        PopAbove(0);
+    }
+
+    /// <summary>
     /// Sets what popping the current window does: leave the blend under the window below, or take it away.
+    /// When several windows are popped at once, the flag of the lowest one popped decides.
+    /// Replace ignores the flag, since the new window decides the blend.
     /// </summary>
     public void SetBlendActivePop(bool active)
     {
@@ -112,39 +142,70 @@
 
     private void PopAt(int index)
     {
+        if (index == windows.Count - 1)
+        {
+            PopAbove(index);
+            return;
+        }
         AWindow window = windows[index];
-        bool wasTop = index == windows.Count - 1;
         windows.RemoveAt(index);
+        FinishWindow(window);
+        RefreshBlend();
+    }
+
+    /// <summary>
+    /// Pops every window above the first count ones, topmost first, then unfreezes the new top once
+    /// and settles the blend once, following the lowest popped window's blendActive.
+    /// </summary>
+    private void PopAbove(int count)
+    {
+        if (count >= windows.Count)
+        {
+            return;
+        }
+        AWindow lowest = null;
+        while (windows.Count > count)
+        {
+            int index = windows.Count - 1;
+            lowest = windows[index];
+            windows.RemoveAt(index);
+            FinishWindow(lowest);
+        }
+        AWindow top = Current();
+        if (top != null)
+        {
+            top.OnUnfreeze();
+        }
+        if (!lowest.blendActive && blend != null)
+        {
+            blend.Visible = false;
+        }
+        else
+        {
+            RefreshBlend();
+        }
+    }
+
+    private static void FinishWindow(AWindow window)
+    {
         window.OnFinish();
         window.Dispose();
-        if (wasTop && windows.Count > 0)
-        {
-            Current().OnUnfreeze();
-        }
-        if (wasTop && !window.blendActive && blend != null)
+    }
+
+    private void RefreshBlend()
+    {
+        if (blend == null)
+        {
+            return;
+        }
+        AWindow top = Current();
+        if (top != null && top.ShowsBlend)
+        {
+            blend.ShowUnder(top);
+        }
+        else
         {
             blend.Visible = false;
         }
-        else
-        {
-            RefreshBlend();
-        }
-    }
-
-    private void RefreshBlend()
-    {
-        if (blend == null)
-        {
-            return;
-        }
-        AWindow top = Current();
-        if (top != null && top.ShowsBlend)
-        {
-            blend.ShowUnder(top);
-        }
-        else
-        {
-            blend.Visible = false;
-        }
     }
 }
